In the level stacking dialog, the selected level loses its selection whenever the list is reordered. Moving a level three places down means clicking the down button, finding the level again, reselecting it, and so on. Renumbering has the same effect, and reversing the list leaves the highlight on a different level.

The level the user is working on should stay selected and in view after a move, a renumbering or a reversal, so that the buttons can be used repeatedly. An edited number should appear as a plain integer, whatever was typed. Ordering, the duplicate-number refusal and what OK saves must not change.

The symptom comes from how the rows are sorted. Trier runs a selection sort inside the ListView: each pass finds the next row, builds a fresh ListViewItem carrying its text, number and Tag, appends that copy and removes the original. When the sort ends, every row the user could see has been replaced. Selection belongs to the row object, not to the level it displays, so it goes with the removed row. Nothing in the method puts it back.

The up and down handlers make this painful, because both begin by asking for the selected row and do nothing useful without one. Take four levels A, B, C, D numbered 1 to 4 in ascending order, with A selected. One press on the down button swaps the numbers, and the sort gives B1, A2, C3, D4 with no row selected. A second press finds no item and only returns focus to the list. The user has to pick A again before each step.

The smallest remedy would be to have Trier remember the Tag of the selected row and search for it among the copies. That would work for moves, but it leaves the cause alone: the list control is both the display and the only store of the data. Handles live in Tag, numbers live as text that is parsed again at each operation, and a sort has to destroy rows to reorder them. Each new operation would need its own care to keep the selection.

I prefer to hold the levels in an ordinary list of small objects, each with its handle, name and number, and let the ListView only show them. The rule is that row i displays element i. The constructor creates as many rows as there are levels, and after that no row is added or removed. A reorder becomes a reorder of the objects, followed by rewriting the texts of the existing rows and moving the selection to the index where the chosen object now sits.

With the same example, the first press gives B1, A2, C3, D4, and A is looked up by reference and selected at index 1. The second press swaps A with C and gives B1, C2, A3, D4 with A selected at index 2. A third press takes it to the bottom. Since the selection really moves to another index, the list should raise its own selection event, so the code that enables the buttons ought to follow without being called by hand.

Ordering among equal numbers deserves attention. The present scan uses strict comparisons, so it keeps the earliest of equal numbers, and the rows not yet picked stay in their original order; the result is stable in both directions. List.Sort does not promise that. OrderBy and OrderByDescending do, which is why I use them. The direction still comes from the same bridge call at each sort.

Equal numbers also mean that a swap between two neighbours sharing a number changes nothing and they stay where they are. That is already the case, and I leave it so, because making the arrows break ties would mean inventing new numbers. What differs is only that the level remains selected afterwards.

The reversal needs a slightly different treatment. At present it swaps names and Tags from end to end while the rows and their numbers stay put, so the highlight remains on a position and ends up on another level. In the new form, each pair of levels trades numbers and the list is then turned round. A1, B2, C3 becomes A3, B2, C1 and then C1, B2, A3, the same numbering as today. If A was selected, it is now selected on the third row instead of C on the first.

The two arrow handlers are nearly identical apart from the direction, so they share one helper taking an offset of plus or minus one, with a bounds check on the neighbour. The number swap itself is a second helper, which the reversal uses as well. The change flag is still set for any move that has a neighbour, and focus still returns to the list in every case.

The commit of the in-place editor keeps its logic but works on integers. An edit from 5 to 8 in shifting mode gives a delta of 3, and rows at 2 and 7 become 5 and 10, exactly as now; adding the delta to every level, including the edited one, gives 8 for that one too. In single-row mode a number held by another level still shows the same message, returns focus, hides the editor and drops the edit. An edit that leaves the number as it was still does nothing.

One visible detail changes there. Today the editor's text is copied into the row as typed, so if the control accepts 08, the row shows 08. Once the number is an integer, the row shows 8. The value written on OK is the same in both cases, since the present code parses the text before writing it. The branches that treat unparseable text as 0 have no purpose any more and go away.

Because the edit is committed on Leave, keeping the selection has a consequence for someone who types a number and then clicks an arrow straight away. Leave probably runs before the click handler, so today the sort clears the selection and the click is lost. Afterwards the click should find the edited level still selected and move it. I consider that the behaviour a user expects.

A long list can push the moved level out of view, so I also ask the list to make the selected row visible and give it the keyboard focus mark. The refresh is wrapped in BeginUpdate and EndUpdate to avoid flicker. The first call from the constructor passes no level, so it selects nothing. The rest of the program builds the dialog from an array of handles and disposes of it, and neither of those changes.

Tests should pin down a few things: two consecutive presses on the down button moving the same level two rows; levels with equal numbers keeping their order in both directions; the reversal giving the same numbers per level as before while the selection follows its level; a shifted edit applying one delta to all; a refused duplicate leaving every number intact; and OK writing each number to its own handle after several reorders, or nothing when no change was made.

@@ -1,12 +1,16 @@
 /*
  * A modal dialog that lets the user renumber the stacking numbers of a set of levels. The
- * constructor fills a two-column list with each handle's text and current number, keeps the handle
- * in the row's Tag, then Trier orders the rows by number in the direction the bridge reports. The
- * up and down buttons swap numbers with a neighbour, the reverse button swaps names and handles
- * end to end, and the in-place numeric editor changes one row or shifts every row by the same
- * delta. Edits stay in the list until OK writes them back through the bridge.
+ * constructor reads each level's handle, text and current number into m_lignes, then Trier orders
+ * the levels by number in the direction the bridge reports. Row i of the two-column list always
+ * shows m_lignes[i]: operations change m_lignes, then Afficher rewrites the rows and keeps the
+ * same level selected. The up and down buttons swap numbers with a neighbour, the reverse button
+ * turns the levels round under unchanged numbers, and the in-place numeric editor changes one
+ * level or shifts every level by the same delta. Edits stay in m_lignes until OK writes them back
+ * through the bridge.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +34,19 @@
 		/// rows by the same delta, false refuses a number already held by another row.
 		/// </summary>
 		private bool m_bFaireSuivreAutresNiveaux = false;
+		/// <summary>
+		/// One level being renumbered. The handle travels with the number so OK can write each
+		/// number to the right level whatever order the levels end in.
+		/// </summary>
+		private sealed class LigneNiveau {
+			public nint Handle;
+			public string Nom;
+			public int Numero;
+		}
+		/// <summary>
+		/// The levels in display order; row i of the list shows element i.
+		/// </summary>
+		private readonly List<LigneNiveau> m_lignes = new List<LigneNiveau>();
 		private Button btnOk;
 		private Button btnAnnuler;
 		private Commun.XD2Components.Controls.NumericEdit tbEmpilement;
@@ -48,48 +65,53 @@
 		public NivEmpilement( nint[] tabNiv ) {
 			InitializeComponent();
 			foreach ( nint hNiv in tabNiv ) {
+				LigneNiveau ligne = new LigneNiveau();
+				ligne.Handle = hNiv;
+				ligne.Nom = FormPrincipale.PontTalteNex.GetTexte( hNiv );
+				ligne.Numero = FormPrincipale.PontTalteNex.GetNoEmpilementNiveau( hNiv );
+				m_lignes.Add( ligne );
+				// The row starts empty; Afficher fills it once the levels are sorted.
 				ListViewItem item = new ListViewItem();
-				item.Text = FormPrincipale.PontTalteNex.GetTexte( hNiv );
-				item.SubItems.Add( string.Format( "{0}", FormPrincipale.PontTalteNex.GetNoEmpilementNiveau( hNiv ) ) );
-				// The handle travels in Tag so OK can write each number to the right level
-				// whatever order the rows end in.
-				item.Tag = hNiv;
+				item.SubItems.Add( string.Empty );
 				listView.Items.Add( item );
 			}
 			tbEmpilement.SetInputType( NumericEdit.NumericEditType.Integer );
 			tbEmpilement.SetIntervalValue( NumericEdit.IntervalEditType.PositiveOrNull );
-			Trier();
-		}
-		//-------------------------------------------------------------------
-		private void Trier() {
-			// Selection sort done inside the list. Each pass scans the first i rows for the
-			// smallest number (or the largest when not ascending), appends a fresh copy at the end
-			// and removes the original. Ascending trace of 3,1,2: pass one gives 3,2,1, pass two
-			// gives 3,1,2, pass three gives 1,2,3. A copy is needed because an item already in the
-			// list cannot be added to it again; only text, number and Tag carry over.
+			Trier( null );
+		}
+		//-------------------------------------------------------------------
+		// Orders the levels by number, then shows them with the given level selected
+		private void Trier( LigneNiveau ligneASelectionner ) {
+			// OrderBy and OrderByDescending are stable, so levels holding equal numbers keep their
+			// current relative order in both directions. List.Sort would not guarantee it.
 			bool bCroissant = FormPrincipale.PontTalteNex.GetAffichageNiveauCroissant();
-			for ( int i = listView.Items.Count ; i > 0 ; i-- ) {
-				int iMin = -1;
-				int niv = 0;
-				for ( int j = 0 ; j < i ; j++ ) {
-					ListViewItem itemCour = listView.Items[j];
-					int nivCour = 0;
-					// A number that does not parse sorts as 0.
-					int.TryParse( itemCour.SubItems[1].Text, out nivCour );
-					// The first scanned row is always taken as the starting candidate; the strict
-					// comparison keeps the earliest of equal numbers.
-					if ( iMin < 0 || ( !bCroissant && nivCour > niv ) || ( bCroissant && nivCour < niv ) ) {
-						iMin = j;
-						niv = nivCour;
-					}
-				}
-				ListViewItem itemMinCopie = listView.Items[iMin];
-				ListViewItem itemMin = new ListViewItem();
-				itemMin.Text = itemMinCopie.Text;
-				itemMin.SubItems.Add( itemMinCopie.SubItems[1].Text );
-				itemMin.Tag = itemMinCopie.Tag;
-				listView.Items.Add( itemMin );
-				listView.Items.RemoveAt( iMin );
+			List<LigneNiveau> lignesTriees = ( bCroissant
+				? m_lignes.OrderBy( ligne => ligne.Numero )
+				: m_lignes.OrderByDescending( ligne => ligne.Numero ) ).ToList();
+			m_lignes.Clear();
+			m_lignes.AddRange( lignesTriees );
+			Afficher( ligneASelectionner );
+		}
+		//-------------------------------------------------------------------
+		// Rewrites every row from m_lignes and selects the row that now shows the given level;
+		// null leaves the selection alone
+		private void Afficher( LigneNiveau ligneASelectionner ) {
+			listView.BeginUpdate();
+			try {
+				// Rows are reused, never removed, so the list always has one row per level.
+				for ( int i = 0 ; i < m_lignes.Count ; i++ ) {
+					ListViewItem item = listView.Items[i];
+					item.Text = m_lignes[i].Nom;
+					item.SubItems[1].Text = m_lignes[i].Numero.ToString();
+				}
+				int index = m_lignes.IndexOf( ligneASelectionner );
+				if ( index >= 0 ) {
+					listView.Items[index].Selected = true;
+					listView.Items[index].Focused = true;
+					listView.EnsureVisible( index );
+				}
+			} finally {
+				listView.EndUpdate();
 			}
 		}
 		//-------------------------------------------------------------------
@@ -155,57 +177,51 @@
 		//-------------------------------------------------------------------
 		private void btnInverser_Click( object sender, EventArgs e ) {
 			if ( listView.Items.Count > 1 ) {
-				// Only names and Tags are swapped while the numbers stay in place, so no resort is
-				// needed: A,B,C numbered 1,2,3 becomes C,B,A numbered 1,2,3.
-				for ( int i = 0, j = listView.Items.Count - 1 ; i < j ; i++, j-- ) {
-					string sCour = listView.Items[i].Text;
-					object oCour = listView.Items[i].Tag;
-					listView.Items[i].Text = listView.Items[j].Text;
-					listView.Items[i].Tag = listView.Items[j].Tag;
-					listView.Items[j].Text = sCour;
-					listView.Items[j].Tag = oCour;
-				}
+				ListViewItem item = GetFirstSelect();
+				LigneNiveau ligneSelect = ( item != null ) ? m_lignes[item.Index] : null;
+				// Each pair trades numbers, then the levels are turned round, so the numbers read
+				// down the list as before and no resort is needed: A,B,C numbered 1,2,3 becomes
+				// C,B,A numbered 1,2,3.
+				for ( int i = 0, j = m_lignes.Count - 1 ; i < j ; i++, j-- ) {
+					EchangerNumeros( i, j );
+				}
+				m_lignes.Reverse();
+				Afficher( ligneSelect );
 				m_bAuMoinsUnChangement = true;
 			}
 			listView.Focus();
 		}
 		//-------------------------------------------------------------------
+		private void EchangerNumeros( int i, int j ) {
+			int numero = m_lignes[i].Numero;
+			m_lignes[i].Numero = m_lignes[j].Numero;
+			m_lignes[j].Numero = numero;
+		}
+		//-------------------------------------------------------------------
+		// Moves the selected level by one row: +1 goes down, -1 goes up
+		private void DeplacerSelection( int decalage ) {
+			ListViewItem item = GetFirstSelect();
+			if ( item != null ) {
+				int index = item.Index;
+				int indexVoisin = index + decalage;
+				if ( indexVoisin >= 0 && indexVoisin < m_lignes.Count ) {
+					// The two levels trade numbers, then Trier moves them into place and keeps
+					// the moved level selected, so the button can be pressed again.
+					LigneNiveau ligne = m_lignes[index];
+					EchangerNumeros( index, indexVoisin );
+					m_bAuMoinsUnChangement = true;
+					Trier( ligne );
+				}
+			}
+			listView.Focus();
+		}
+		//-------------------------------------------------------------------
 		private void btnBas_Click( object sender, EventArgs e ) {
-			ListViewItem item = GetFirstSelect();
-			if ( item != null && item.Index < ( listView.Items.Count - 1 ) ) {
-				ListViewItem itemSuivant = listView.Items[item.Index + 1];
-				if ( itemSuivant != null ) {
-					int numero, numeroSuivant;
-					// The two rows trade numbers, then Trier moves them into place. If either
-					// number fails to parse nothing is swapped, yet the change flag is still set
-					// and the list resorted.
-					if ( int.TryParse( itemSuivant.SubItems[1].Text, out numeroSuivant ) && int.TryParse( item.SubItems[1].Text, out numero ) ) {
-						itemSuivant.SubItems[1].Text = numero.ToString();
-						item.SubItems[1].Text = numeroSuivant.ToString();
-					}
-					m_bAuMoinsUnChangement = true;
-					Trier();
-				}
-			}
-			listView.Focus();
+			DeplacerSelection( 1 );
 		}
 		//-------------------------------------------------------------------
 		private void btnHaut_Click( object sender, EventArgs e ) {
-			ListViewItem item = GetFirstSelect();
-			if ( item != null && item.Index > 0 ) {
-				// Same swap as btnBas_Click, but with the previous row.
-				ListViewItem itemSuivant = listView.Items[item.Index - 1];
-				if ( itemSuivant != null ) {
-					int numero, numeroSuivant;
-					if ( int.TryParse( itemSuivant.SubItems[1].Text, out numeroSuivant ) && int.TryParse( item.SubItems[1].Text, out numero ) ) {
-						itemSuivant.SubItems[1].Text = numero.ToString();
-						item.SubItems[1].Text = numeroSuivant.ToString();
-					}
-					m_bAuMoinsUnChangement = true;
-					Trier();
-				}
-			}
-			listView.Focus();
+			DeplacerSelection( -1 );
 		}
 		//-------------------------------------------------------------------
 		private void btnModifierSeul_Click( object sender, EventArgs e ) {
@@ -275,49 +291,31 @@
 			ListViewItem item = GetFirstSelect();
 			if ( item != null ) {
 				try {
-					int newNumEmp, numEmp;
-					if ( tbEmpilement.GetValue( out newNumEmp ) && int.TryParse( item.SubItems[1].Text, out numEmp ) ) {
+					int newNumEmp;
+					if ( tbEmpilement.GetValue( out newNumEmp ) ) {
+						LigneNiveau ligne = m_lignes[item.Index];
 						// Example: a row edited from 5 to 8 gives delta 3; with shifting, rows
 						// numbered 2 and 7 become 5 and 10.
-						int delta = newNumEmp - numEmp;
+						int delta = newNumEmp - ligne.Numero;
 						if ( delta != 0 ) {
-							if ( !m_bFaireSuivreAutresNiveaux ) {
+							if ( m_bFaireSuivreAutresNiveaux ) {
+								// The edited level is shifted too, which gives it newNumEmp.
+								foreach ( LigneNiveau ligneCour in m_lignes ) {
+									ligneCour.Numero += delta;
+								}
+							} else {
 								// In single-row mode a number already used by another row is
 								// refused with a message and the edit is dropped.
-								foreach ( ListViewItem autreItem in listView.Items ) {
-									if ( autreItem != item ) {
-										try {
-											int currNumEmp;
-											// An unparseable number counts as 0 here.
-											int.TryParse( autreItem.SubItems[1].Text, out currNumEmp );
-											if ( currNumEmp == newNumEmp ) {
-												FormPrincipale.ShowMessage( ResourceLoader.LoadString( "IDS_NUMERO_EXISTE" ) );
-												listView.Focus();
-												tbEmpilement.Hide();
-												return;
-											}
-										} catch ( Exception ) { }
-									}
+								if ( m_lignes.Any( autre => autre != ligne && autre.Numero == newNumEmp ) ) {
+									FormPrincipale.ShowMessage( ResourceLoader.LoadString( "IDS_NUMERO_EXISTE" ) );
+									listView.Focus();
+									tbEmpilement.Hide();
+									return;
 								}
-							}
-							// The editor's text is stored as typed, not the parsed value.
-							item.SubItems[1].Text = tbEmpilement.Text;
-							if ( m_bFaireSuivreAutresNiveaux ) {
-								foreach ( ListViewItem autreItem in listView.Items ) {
-									if ( autreItem != item ) {
-										try {
-											int currNiv;
-											// Unparseable numbers start from 0, so they end up
-											// equal to delta.
-											int.TryParse( autreItem.SubItems[1].Text, out currNiv );
-											currNiv += delta;
-											autreItem.SubItems[1].Text = currNiv.ToString();
-										} catch ( Exception ) { }
-									}
-								}
+								ligne.Numero = newNumEmp;
 							}
 							m_bAuMoinsUnChangement = true;
-							Trier();
+							Trier( ligne );
 						}
 					}
 				} catch ( Exception ) { }
@@ -327,13 +325,10 @@
 		}
 		//-------------------------------------------------------------------
 		private void btnOk_Click( object sender, EventArgs e ) {
-			// Every row is written, not only edited ones; a number that does not parse is written
-			// as 0.
+			// Every level is written, not only edited ones.
 			if ( m_bAuMoinsUnChangement ) {
-				foreach ( ListViewItem item in listView.Items ) {
-					int currNum;
-					int.TryParse( item.SubItems[1].Text, out currNum );
-					FormPrincipale.PontTalteNex.SetNoEmpilementNiveau( (nint)item.Tag, currNum );
+				foreach ( LigneNiveau ligne in m_lignes ) {
+					FormPrincipale.PontTalteNex.SetNoEmpilementNiveau( ligne.Handle, ligne.Numero );
 				}
 			}
 			// OK has no DialogResult in the designer, so setting it here is what closes the modal
